The dialog for naming a new graphic accepts names that cannot be used afterwards. A name already held by a program or graphic can pass it, so the clash is reported only once the dialog is closed and the typed text is gone. Typing an extension also misbehaves: the extension alone can break the check, and a full name is checked without its extension but handed on with it, so a clash can be reported as an invalid name. Taken names should be refused in the dialog with the existing "can not be used" message, an extension alone should count as empty, and a typed extension should make no difference.

The command asks for a name, checks the text while the dialog is open, and then adds a graphic under that name. The trouble is that the check and the add do not work on the same string, and the check knows less about the project than the add does. ValidateName strips the extension before most of its tests, while GetNewName returns inputTextPanel.Text exactly as typed. Execute then uses that raw text for the add and for deciding which error to show when the add is refused.

The first defect is the order of the tests in ValidateName. The check for empty or whitespace-only text runs on what the user typed, and only afterwards is value replaced by the result of PrepareNameWithoutExtension. The later test reads value[0], and its comment says this is safe because empty text was rejected. That is true of the typed text, not of the stripped one. If the user types only the extension, the first test passes, the stripped value is probably an empty string, and value[0] throws an IndexOutOfRangeException inside an event handler.

The second defect shows up after OK. Suppose the project has a program called Main and the user types Main followed by the graphic extension. The validator looks at Main, but the name that reaches Execute still carries the extension. If the add returns null, GetProgramEx is asked for the long form, which probably matches no program, and unless GetGraphicEx happens to match, the user is told the name is invalid. The real reason is that it already exists.

The third gap is the clash itself. Nothing in the validator asks the project whether a program or graphic already has the name. IsValidName receives the two database links and may cover some of this, but Execute keeps a branch for duplicates, so a clash is evidently expected to get past the dialog. With a plain Main the result today is then a closed dialog, a separate error message and IsOk set to false, and the user has to start the command again and retype everything.

I want one definition of the bare name and one definition of a taken name, each used on both sides of the dialog. The bare name is the typed text without its extension, or an empty string when there is no real text. Keeping the blank case in that step means PrepareNameWithoutExtension is still never called with null or blank text, as is the case in the validator today. ValidateName reduces its input first and runs every test on the result, and GetNewName applies the same reduction to the accepted text.

For the taken name I reuse the two lookups that the refused branch already makes, GetProgramEx and GetGraphicEx, and add a lookup of the graphic under its name with extension. The graphic is added under that extended form, and once the dialog returns only bare names, a match that today depends on the typed extension must not be lost. If GetGraphicEx already copes with both forms, the extra call is redundant but harmless.

The validator is an event handler, so it needs the project from somewhere. At present two uint fields carry the database links for exactly that reason. I replace them with a single field holding the project, since the links can be read from it and the lookups need the object anyway. Keeping three fields that describe one project would only invite them to drift apart. GetNewName is private, so taking the project instead of the two links affects only Execute. A project is heavier than two numbers, so the field is cleared once the handler is detached.

I considered showing the dialog again whenever the add returns null. That would keep the typed text, but it changes when IsOk becomes false and turns a straight path into a loop, and it would still let the user press OK on a name that is known to be taken. Refusing the name while it is being typed is simpler and matches how the other rules are reported. The refused branch stays, because the add can still fail for reasons the dialog does not foresee, and it keeps choosing between the same two messages.

With the new order, the extension alone becomes an empty name and gets Graphic_name_is_empty, with no indexing. A few spaces followed by the extension now get the same message if stripping leaves only the spaces, where today they fail the letter test. Main with the extension is reduced to Main, is found among the programs, and gets Graphic_name_can_not_be_used while the dialog is still open. A free name such as Pump2 passes as it does now, and typing it with the extension hands Pump2 to Execute, which puts the extension on once.

The new lookup sits behind IsValidName in the same condition, so it runs only for text that has passed all the cheaper tests. It can therefore run on most keystrokes of a good name. I expect that to be acceptable, since a check against the database already happens at that point, but it is worth trying on a project with many programs. Cancelling still leaves the suggested name alone and returns false.

The ribbon panel runs this command by its type and asks by type whether it can run, so nothing changes for it: the class name and the public methods keep their shape. No new resource text is needed either, because both messages exist. What a user notices is the earlier refusal, and that a typed extension no longer matters.

Tests should pin the validator on the extension alone, on a free name with and without extension, and on names held by a program and by a graphic in both forms. For the accepted path, the returned name should carry no extension, and a refused add on a taken name should report the duplicate rather than an invalid name. It also has to be checked that PrepareNameWithoutExtension leaves a name without an extension untouched, because every accepted name now passes through it.

@@ -11,13 +11,9 @@
 	public class AddNewGraphicIECCommand : BaseCommandEx
 	{
 		/// <summary>
-		/// Client database link
-		/// </summary>
-		private uint dbClient;
-		/// <summary>
-		/// Project database link
-		/// </summary>
-		private uint dbProject;
+		/// Project the new graphic is added to, set only while the name dialog is in use
+		/// </summary>
+		private ProjectModel targetProject;
 
 		/// <summary>
 		/// Executed logic implementation
@@ -47,7 +43,7 @@
 			var name = GraphicModel.PrepareNewName(project.DatabaseClient, project.DatabaseProject, "Graph");
 
 			// get name from user
-			if (!GetNewName(project.DatabaseClient, project.DatabaseProject, ref name))
+			if (!GetNewName(project, ref name))
 				return;
 
 			// add new graphic
@@ -56,7 +52,7 @@
 			// of the same name counts as a duplicate.
 			if (graphic == null)
 			{
-				if (project.GetProgramEx(name) != null || project.GetGraphicEx(name) != null)
+				if (IsNameTaken(project, name))
 					ErrorHelper.ShowErrorMessage(ErrorHelper.IdGraphicAlreadyExist, name);
 				else
 					ErrorHelper.ShowErrorMessage(ErrorHelper.IdInvalidGraphicName, name);
@@ -101,16 +97,14 @@
 		/// <summary>
 		/// Get new graphic name
 		/// </summary>
-		/// <param name="databaseClient">Client database link</param>
-		/// <param name="databaseProjectref">Project database link</param>
-		/// <param name="name">Graphic Name</param>
+		/// <param name="project">Project the graphic is added to</param>
+		/// <param name="name">Suggested name on entry, accepted name without extension on OK</param>
 		/// <returns>true/false</returns>
-		private bool GetNewName(uint databaseClient, uint databaseProjectref, ref string name)
-		{
-			// The database links are kept in fields because ValidateName is an event handler and
-			// has no other way to reach them.
-			dbClient = databaseClient;
-			dbProject = databaseProjectref;
+		private bool GetNewName(ProjectModel project, ref string name)
+		{
+			// The project is kept in a field because ValidateName is an event handler and has no
+			// other way to reach it.
+			targetProject = project;
 			var inputTextPanel = new InputTextPanel(name);
 
 			var dlg = new ControlHostWindow(inputTextPanel, MessageResult.Cancel)
@@ -127,11 +121,14 @@
 			var ok = dlg.ShowMessageDialog() == MessageResult.OK;
 
 			// The name is replaced only on OK; on cancel the caller's suggested name stays and
-			// false is returned.
+			// false is returned. The extension is dropped so that the caller gets the same name
+			// that ValidateName has checked.
 			if(ok)
-				name = inputTextPanel.Text;
+				name = GetBareName(inputTextPanel.Text);
 
 			inputTextPanel.ValidateText -= ValidateName;
+			// The command may outlive the project, so the reference is not kept.
+			targetProject = null;
 
 			return ok;
 		}
@@ -143,21 +140,21 @@
 		/// <param name="errorProvider">error </param>
 		private void ValidateName(string value, IDataErrorProvider errorProvider)
 		{
+			// The extension is stripped before all checks, so only the bare name counts against
+			// MaxPouNameLength and a text that is nothing but an extension is an empty name.
+			value = GetBareName(value);
 			if (String.IsNullOrWhiteSpace(value))
 			{
 				errorProvider.Error = Resources.Graphic_name_is_empty;
 				return;
 			}
-			// The extension is stripped before the length and symbol checks, so only the bare name
-			// counts against MaxPouNameLength.
-			value = GraphicModel.PrepareNameWithoutExtension(value);
 			if (value.Length > ProjectModel.MaxPouNameLength)
 			{
 				errorProvider.Error = String.Format(Resources.Graphic_name_is_too_long, value);
 				return;
 			}
-			// Safe to index the first char because empty or whitespace-only text was rejected
-			// above.
+			// Safe to index the first char because an empty or whitespace-only bare name was
+			// rejected above.
 			if (!char.IsLetter(value[0]))
 			{
 				errorProvider.Error = String.Format(Resources.Graphic_name_must_to_start_from_letter, value);
@@ -170,11 +167,38 @@
 				errorProvider.Error = String.Format(Resources.Graphic_name_have_invalid_symbol, value);
 				return;
 			}
-			// The database check runs last; cheaper text checks reject bad input first.
-			if (!GraphicModel.IsValidName(dbClient, dbProject, value))
+			// The database and project checks run last; cheaper text checks reject bad input first.
+			if (!GraphicModel.IsValidName(targetProject.DatabaseClient, targetProject.DatabaseProject, value)
+				|| IsNameTaken(targetProject, value))
 			{
 				errorProvider.Error = String.Format(Resources.Graphic_name_can_not_be_used, value);
 			}
+		}
+
+		/// <summary>
+		/// Get the name without extension from the text typed by the user
+		/// </summary>
+		/// <param name="text">Text of the name dialog</param>
+		/// <returns>Name without extension, empty when there is no text</returns>
+		private static string GetBareName(string text)
+		{
+			return String.IsNullOrWhiteSpace(text)
+				? String.Empty
+				: GraphicModel.PrepareNameWithoutExtension(text);
+		}
+
+		/// <summary>
+		/// Check whether a program or a graphic of the project already has the name
+		/// </summary>
+		/// <param name="project">Project to look in</param>
+		/// <param name="name">Name without extension</param>
+		/// <returns>true/false</returns>
+		private static bool IsNameTaken(ProjectModel project, string name)
+		{
+			// A graphic is added under its name with extension, so it is looked up in both forms.
+			return project.GetProgramEx(name) != null
+				|| project.GetGraphicEx(name) != null
+				|| project.GetGraphicEx(GraphicModel.PrepareNameWithExtension(name)) != null;
 		}
 	}
 }
